The drawable helpers in ImgConverter break the class's own promise to return null when decoding fails. BitmapFactory reports a failed decode by returning null, not by throwing. So for corrupt bytes, base64 text that is valid but is not an image, or a file path that does not exist, GetDrawableB64, GetDrawableByData and GetDrawableByURL still return a non-null BitmapDrawable with nothing inside it. Callers cannot tell a failure from a real image. Each of these helpers should return null whenever no bitmap could be decoded, as the bitmap helpers already do.

The class summary says every method returns null instead of throwing when decoding or lookup fails. The bitmap helpers meet that promise almost by accident. GetBitmap stores whatever BitmapFactory.DecodeByteArray gives back, and GetBitmapByURL returns the result of BitmapFactory.DecodeFile directly. When those Android decoders cannot make sense of their input they return null instead of throwing, so the null passes straight through to the caller.

The three drawable helpers do not pass it through. GetDrawableB64 and GetDrawableByData run the same decode inside a try block and then, outside it, unconditionally return new BitmapDrawable(img). GetDrawableByURL does the same with the result of DecodeFile. The try/catch only covers decoding that throws. Base64.Decode does throw on malformed text, and that case is handled. But a null bitmap from the decoder is the normal failure signal, and it never reaches a catch. It gets wrapped, and the BitmapDrawable constructor accepts a null bitmap without complaint.

The result is a drawable that draws nothing and has no real size. For the caller it is indistinguishable from success unless it digs into the Bitmap property. Here is a concrete case. GetDrawableByData with a two-byte array such as 0x01, 0x02 passes the length guard, since the guard only rejects fewer than 2 bytes. DecodeByteArray then returns null, and today the method returns a BitmapDrawable whose Bitmap is null. GetDrawableB64 behaves the same for "AAAA": that string is valid base64 and decodes to three zero bytes, which are no image format, so DecodeByteArray returns null and an empty BitmapDrawable comes back. With the fix, both calls return null.

GetDrawableByURL shows the same fault for the most common failure of all, a path to a file that does not exist. DecodeFile returns null for a missing file rather than throwing, so today the caller gets an empty drawable instead of the null the class summary describes.

The fix is to check the decoded bitmap before wrapping it, in all three places. I want the check written once rather than pasted three times, so I add a small private helper that takes a Bitmap, returns null when it is null, and otherwise returns new BitmapDrawable(img), exactly as the code does now. Keeping the same constructor matters. Switching to the overload that takes Resources would change density handling for every drawable that does decode, and that is a separate question that this fix should not touch.

For GetDrawableB64 there is a simpler option than patching its copy of the decode logic. Its body is a line-for-line duplicate of GetBitmap: the same null and length-under-2 guard, the same Base64.Decode(base64, 0), the same DecodeByteArray over the whole array, and the same catch that turns exceptions into null. So GetDrawableB64 can just pass GetBitmap(base64) to the new helper. This removes the duplicate, so the two base64 paths can no longer drift apart, and every input GetDrawableB64 already rejected is still rejected the same way.

GetDrawableByData has no bitmap twin in this class, so I keep its guard and try/catch as they are and only send the final return through the helper. GetDrawableByURL keeps its try/catch too, and its return goes through the helper. I also give it a short summary comment noting that its argument is a local file path, like GetBitmapByURL, and that a missing or unreadable file now yields null.

I considered putting the null checks inside each try block, returning null right after the decode. That would work, but it scatters the same condition across three bodies. It also leaves the wrapping in three places, which is where the bug came from in the first place. Having one function responsible for turning a bitmap into a drawable states the rule once.

I leave GetDrawable, the resource-name lookup, alone. Its comment already describes the failure path: GetIdentifier returns 0 for an unknown name, GetDrawable(0) throws, and the catch returns null. Loading a real drawable resource does not return null, so that method does not have this bug. GetBitmapByName and GetBitmapByURL already return the decoder's null as is. The class summary stays true, but I extend it to say that the drawable helpers never hand back a drawable wrapping a missing bitmap, because that is now a deliberate rule and not an accident.

As for callers, the one drawable helper used elsewhere in the program is GetDrawableByData. Its result goes straight into ImageView.SetImageDrawable. Passing null there clears the image, and passing an empty BitmapDrawable showed nothing either, so the visible result on a failed decode stays blank. The difference is that code which checks the result can now see the failure. Successful decodes produce exactly the same BitmapDrawable as before, built with the same constructor, so nothing changes for callers that hand over good data. None of the bitmap-returning methods used elsewhere change at all.

Edge cases. A null or one-character string to GetDrawableB64 still returns null through GetBitmap's guard. Malformed base64 still makes Base64.Decode throw, and GetBitmap's catch turns that into null. An empty or one-byte array to GetDrawableByData still hits its own guard. A null path to GetDrawableByURL makes DecodeFile return null, or throw, which the existing catch handles. Either way the result is now null instead of an empty drawable. Out-of-memory errors raised by the decoders still land in the existing catch blocks.

A test should pin down four things. GetDrawableByData with a short non-image array such as 0x01, 0x02 returns null. GetDrawableB64("AAAA") returns null. GetDrawableByURL with a path to a nonexistent file returns null. A valid encoded PNG still produces a BitmapDrawable whose Bitmap is non-null and has the image's width and height. A further check should confirm that GetDrawableB64 and GetBitmap agree on null versus non-null for the same inputs, since one is now built on the other.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Static helpers that turn base64 text, byte arrays, drawable resource names or file paths
     /// into Android bitmaps or drawables. Every method returns null instead of throwing when
-    /// decoding or lookup fails.
+    /// decoding or lookup fails. BitmapFactory reports a failed decode by returning a null
+    /// bitmap, so the drawable helpers never wrap a missing bitmap in an empty drawable.
     /// </summary>
     internal static class ImgConverter
     {
@@ -35,18 +36,9 @@
 
         internal static Drawable GetDrawableB64(string base64)
         {
-            if (base64 == null || base64.Length < 2) return null;
-            Bitmap img = null;
-            try
-            {
-                byte[] Image = Base64.Decode(base64, 0);
-                img = BitmapFactory.DecodeByteArray(Image, 0, Image.Length);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
-            return new BitmapDrawable(img);
+            // GetBitmap applies the same length guard and base64 flags, and yields null both when
+            // decoding throws and when the bytes are not an image.
+            return ToDrawable(GetBitmap(base64));
         }
 
         internal static Drawable GetDrawableByData(byte[] data)
@@ -61,6 +53,17 @@
             {
                 return null;
             }
+            return ToDrawable(img);
+        }
+
+        /// <summary>
+        /// Wraps a decoded bitmap in a drawable. BitmapFactory signals a failed decode by returning
+        /// null rather than throwing, so a null bitmap yields a null drawable instead of an empty
+        /// BitmapDrawable that draws nothing.
+        /// </summary>
+        private static Drawable ToDrawable(Bitmap img)
+        {
+            if (img == null) return null;
             return new BitmapDrawable(img);
         }
 
@@ -111,12 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Like GetBitmapByURL, the argument is a local file path. A missing or unreadable file
+        /// yields null.
+        /// </summary>
         public static Drawable GetDrawableByURL(string url)
         {
             try
             {
                 var bmMap = BitmapFactory.DecodeFile(url);
-                return new BitmapDrawable(bmMap);
+                return ToDrawable(bmMap);
             }
             catch
             {
